The four equipment-set row actions, updateName, unSetEquipSet, setEquipSet and updateEquipSet, each carry their own copy of the search for the child named Key and the parsing of its text into a slot index. In three of them the real work is buried inside that search, and setEquipSet also needs a flag to remember whether it did anything. Please have the slot lookup live in one place, so each action reads as what it does to the slot. Clicking any button on a row must keep its present result, including on a row that has no Key child.

Each of the four actions opens the same way. It starts equip_set_no at 0, walks the children of the row, compares each name with "Key", takes the Text component and parses its text. That is one question, which slot this row stands for, answered by four copies of the same loop. If the way a row carries its index ever changes, all four have to change together, and a missed one would act on the wrong slot without any obvious sign.

The copies also hide the work. In unSetEquipSet the only line that matters is the assignment of string.Empty, and it sits two levels deep in a child search. In setEquipSet the split and the six int.Parse assignments sit three levels deep, and because they are inside a loop the method carries a flag out to the bottom just to decide whether to call closePanel2. The flag exists only because of the loop.

I want a single private method, readSlotNo, that does the walk and hands back the index. The question is how it should report a row without a Key child, because the present methods do not agree on that case. updateName carries on with index 0. The other three do their slot work inside the match, so without a Key they touch no slot at all, although unSetEquipSet and updateEquipSet still call readSet afterwards.

A helper that simply returns an int, with 0 when nothing is found, would therefore be wrong: unSetEquipSet would clear slot 0 and updateEquipSet would overwrite it. Returning -1 protects those two but makes updateName index with -1 instead of 0. A bool result with an out parameter covers both habits. The out value is 0 when there is no match, which updateName can use as it does now, and the bool lets the other three skip their slot work.

I also consider replacing the walk with a FindChild call, since updateName already uses that for Text1. It would be shorter, but it picks one match by its own rule, while the loop lets the last matching child decide. I keep the loop so that updateName resolves the index exactly as it does today. The gain here comes from having one copy, not from a different lookup.

With the loop gone, setEquipSet becomes one condition: the index was read and the entry is not string.Empty. The order of the two halves matters, because the && must stop before the list is consulted when no Key exists. Everything that belongs to a successful load then sits in one block, with dataRewrite first and closePanel2 after it, as now. The flag has no job left, so it goes, and the remark about when the panel closes moves up to the condition that decides it.

Take a row whose Key text is "2", with slot 2 holding "3,5,-1,2,0,-1". Today setEquipSet finds the child, parses 2, splits the entry, sets ship_no to 3, main_weapon_no to 5, sub_weapon_no to -1, barrage_weapon_no to 2, generator_no to 0 and subship_no to -1, calls dataRewrite, raises the flag and closes the panel. Afterwards readSlotNo returns true with 2, the same six fields get the same values, and dataRewrite and closePanel2 follow directly. If slot 2 is empty, both forms change nothing and leave the panel open.

Now take a row with no Key child and click the clear button. Today the body of the if never runs, so no entry changes, and readSet is still called. With the helper, readSlotNo returns false, the assignment is skipped, and readSet is still called because it stays outside the block. A Key whose text is not a number keeps failing in int.Parse before any slot is written, since the helper neither catches that nor substitutes a value.

One corner does differ. If a row had two children named Key, the three methods that work inside the loop would today act once per match, while afterwards they act once, on the last. A row stands for one slot, so this is probably never the case, but the row prefab is worth a look to confirm it. In updateName the remark about a separate pass after the Key loop needs rewording, because that loop is no longer there. In updateEquipSet the initial string.Empty for item_text1 is overwritten at once, so I declare the variable with its real value while moving it.

Tests should pin the differences between the actions rather than the helper itself. With a Key of "2", clearing empties only slot 2, saving writes the six numbers in the same comma-separated order, and loading a filled slot closes the panel while an empty one does not. Without a Key, clearing and saving leave slot 0 alone, while renaming still works on index 0. Those last two are what a careless version of this would break.

@@ -21,6 +21,21 @@
 	string[] player_data = new string[99];
 	string[] player_data_set = new string[99];
 
+	// Reads the slot index from the child Text named Key. Without such a child it returns false
+	// and leaves equip_set_no at 0, so callers can tell a missing Key from slot 0.
+	bool readSlotNo(out int equip_set_no){
+		equip_set_no = 0;
+		bool found = false;
+		foreach (Transform child in this.gameObject.transform){
+			if (child.name == "Key"){
+				Text keyText = child.transform.gameObject.GetComponent<Text> ();
+				equip_set_no = int.Parse (keyText.text);
+				found = true;
+			}
+		}
+		return found;
+	}
+
 	void Start () {
 	
 	}
@@ -28,13 +43,9 @@
 	public void updateName(){
 		DOS = FindObjectOfType<DataObjectScript> ();
 		int equip_set_no = 0;
-		foreach (Transform child in this.gameObject.transform){
-			if (child.name == "Key"){
-				Text keyText = child.transform.gameObject.GetComponent<Text> ();
-				equip_set_no = int.Parse (keyText.text);
-			}
-		}
-		// Running this as a separate pass after the Key loop means equip_set_no is known whatever
+		// The result is ignored on purpose: a row without a Key uses slot 0 here.
+		readSlotNo (out equip_set_no);
+		// Reading the index before this loop starts means equip_set_no is known whatever
 		// the order of the children.
 		foreach (Transform child in this.gameObject.transform){
 			if (child.name == "InputField") {
@@ -67,43 +78,29 @@
 	public void unSetEquipSet(){
 		this.DOS = FindObjectOfType<DataObjectScript> ();
 		int equip_set_no = 0;
-		foreach (Transform child in this.gameObject.transform){
-			if (child.name == "Key"){
-				Text keyText = child.transform.gameObject.GetComponent<Text> ();
-				equip_set_no = int.Parse (keyText.text);
-				// An empty string is what the list code treats as an unassigned slot.
-				this.DOS.equip_set_list1 [equip_set_no] = string.Empty;
-			}
+		if (readSlotNo (out equip_set_no)) {
+			// An empty string is what the list code treats as an unassigned slot.
+			this.DOS.equip_set_list1 [equip_set_no] = string.Empty;
 		}
 		FindObjectOfType<SpaceDock> ().readSet ();
 	}
 
 	public void setEquipSet(){
 		this.DOS = FindObjectOfType<DataObjectScript> ();
-		bool flag = false;
 		int equip_set_no = 0;
-		foreach (Transform child in this.gameObject.transform){
-			if (child.name == "Key"){
-				Text keyText = child.transform.gameObject.GetComponent<Text> ();
-				equip_set_no = int.Parse (keyText.text);
-				if (this.DOS.equip_set_list1 [equip_set_no] != string.Empty) {
-					string[] p_set = Regex.Split (this.DOS.equip_set_list1 [equip_set_no], ",");
-					// Fields are read in the order updateEquipSet writes them: ship, main, sub,
-					// barrage, generator, sub ship.
-					this.DOS.ship_no = int.Parse (p_set [0]);
-					this.DOS.main_weapon_no = int.Parse (p_set [1]);
-					this.DOS.sub_weapon_no = int.Parse (p_set [2]);
-					this.DOS.barrage_weapon_no = int.Parse (p_set [3]);
-					this.DOS.generator_no = int.Parse (p_set [4]);
-					this.DOS.subship_no = int.Parse (p_set [5]);
-					FindObjectOfType<SpaceDock> ().dataRewrite ();
-					flag = true;
-				}
-			}
-		}
 		// The panel closes only when a non-empty slot was applied; clicking an empty slot changes
 		// nothing and leaves the panel open.
-		if (flag) {
+		if (readSlotNo (out equip_set_no) && this.DOS.equip_set_list1 [equip_set_no] != string.Empty) {
+			string[] p_set = Regex.Split (this.DOS.equip_set_list1 [equip_set_no], ",");
+			// Fields are read in the order updateEquipSet writes them: ship, main, sub,
+			// barrage, generator, sub ship.
+			this.DOS.ship_no = int.Parse (p_set [0]);
+			this.DOS.main_weapon_no = int.Parse (p_set [1]);
+			this.DOS.sub_weapon_no = int.Parse (p_set [2]);
+			this.DOS.barrage_weapon_no = int.Parse (p_set [3]);
+			this.DOS.generator_no = int.Parse (p_set [4]);
+			this.DOS.subship_no = int.Parse (p_set [5]);
+			FindObjectOfType<SpaceDock> ().dataRewrite ();
 			FindObjectOfType<SpaceDock> ().closePanel2 ();
 		}
 	}
@@ -111,18 +108,13 @@
 	public void updateEquipSet(){
 		DOS = FindObjectOfType<DataObjectScript> ();
 		int equip_set_no = 0;
-		foreach (Transform child in this.gameObject.transform){
-			if (child.name == "Key"){
-				Text keyText = child.transform.gameObject.GetComponent<Text> ();
-				equip_set_no = int.Parse (keyText.text);
-				string item_text1 = string.Empty;
-				// For ship 3, main 5, sub -1, barrage 2, generator 0 and sub ship -1, this stores
-				// "3,5,-1,2,0,-1", overwriting any earlier entry.
-				item_text1 = this.DOS.ship_no.ToString()+","+this.DOS.main_weapon_no+","
-					+this.DOS.sub_weapon_no+","+this.DOS.barrage_weapon_no
-					+","+this.DOS.generator_no+","+this.DOS.subship_no;
-				DOS.equip_set_list1 [equip_set_no] = item_text1;
-			}
+		if (readSlotNo (out equip_set_no)) {
+			// For ship 3, main 5, sub -1, barrage 2, generator 0 and sub ship -1, this stores
+			// "3,5,-1,2,0,-1", overwriting any earlier entry.
+			string item_text1 = this.DOS.ship_no.ToString()+","+this.DOS.main_weapon_no+","
+				+this.DOS.sub_weapon_no+","+this.DOS.barrage_weapon_no
+				+","+this.DOS.generator_no+","+this.DOS.subship_no;
+			DOS.equip_set_list1 [equip_set_no] = item_text1;
 		}
 		FindObjectOfType<SpaceDock> ().readSet ();
 	}
